Distance can answer only in miles, kilometres or nautical miles. For a driver who is almost at the pickup point that gives a tiny fraction, so each caller has to scale it to something readable. The present calculation also moves in steps of several centimetres at very close range, and scaling cannot repair that.

Please let callers ask for metres or feet through the same method and its unit argument. Those answers should hold up for points less than a metre apart, and be exactly zero for identical points. Results for the existing units, and the default of miles, must stay as they are.

Distance takes two coordinate pairs and a DistanceUnit, and that enum holds Miles, Kilometers and NauticalMiles. The method finds the central angle between the points, turns it into degrees, multiplies by 60 and 1.1515 to get statute miles, and then scales for the other two units. Nothing finer than a kilometre or a mile is on offer, which is awkward when the question is how far a driver is from the kerb. A caller who wants metres has to ask for Kilometers and multiply by a thousand.

The obvious step is two more enum members and two more branches with the right factors. The factors are easy: 1609.344 metres to the mile agrees with the 1.609344 already used for kilometres, and a statute mile is 5280 feet. That alone would give correct answers at most ranges, but it would put a fine unit on top of a calculation that is weak exactly where a fine unit is used.

The weakness is in the Acos call. For close points the cosine of the angle sits just under 1, and doubles there are about 1.1e-16 apart. The smallest non-zero angle that Acos can return is therefore about 1.49e-8 radians, which this method's factors turn into roughly 9.5 centimetres, or 0.31 feet. In miles that is about 0.00006 and nobody cares. In feet it is a visible number. The sum can also land a step below 1 for identical points, since the Math.Min cap only deals with rounding upwards, and then a driver standing on the spot is not at zero.

An example on the equator shows it. Take longitudes 0 and 0.000002 with both latitudes 0. The real angle is about 3.49e-8 radians, which should be about 0.222 metres. The law of cosines rounds the cosine to a whole number of steps below 1 and gives back roughly 3.33e-8 radians, so Kilometers times a thousand reads about 0.212. At 0.0000004 degrees the cosine rounds to 1 and the present answer is 0, while the points are about 0.044 metres apart.

The haversine form avoids this because it works from the sines of half the differences in latitude and longitude, which stay accurate when they are small. With it the two examples come out near 0.222 and 0.044 metres. For identical points both differences are exactly zero, so the result is exactly zero, with no reliance on rounding. It needs only Math and the deg2rad converter that the class already has, so I put it in a private helper beside that converter, named in the same lowercase style.

I considered using haversine for every unit and dropping the law of cosines. It would be tidier, but the answers in miles, kilometres and nautical miles would shift in their last digits, and a caller that compares or stores them could notice. The existing units need to stay as they are, so only Meters and Feet take the new path. The two formulas describe the same sphere and the same angle, so a distance in Meters and the same one in Kilometers differ by the factor of a thousand plus rounding noise, and no more.

Both paths should meet again as early as possible. Each one produces an angle in radians, and from there the conversion to degrees and the multiplication by 60 and 1.1515 are common. That keeps one idea of the size of the earth. If I brought in a separate earth radius for metres, the new units would disagree with Kilometers by a small but steady ratio, which would be worse than the rounding I am avoiding.

Far ends matter too, since nothing stops a caller asking for metres between distant cities. For points opposite each other the square root in the haversine form reaches 1 and could creep past it, and Asin would then return NaN, so I cap it at 1. Longitudes on either side of the 180 line are fine, because the sine is squared and a difference near 360 degrees gives a half-angle sine near zero.

The enum is public and IMapService already takes MapService.DistanceUnit with Miles as its default, so callers that go through the interface can use the new members with no further change. I add them after NauticalMiles so that the three existing members keep their numeric values, in case one is kept as a number somewhere. The opening comment says that Distance only uses the degree and radian converters, and that stops being true, so it needs new wording.

Tests should pin the scale first: one degree along a meridian is about 111189.6 in Meters and 364795.2 in Feet, next to about 111.19 in Kilometers. Then the close range: the 0.000002 degree case should be within a fraction of a millimetre of 0.2224 metres, which scaling the old formula would fail. Identical points should give exactly 0 in both new units at several latitudes. Longitudes 0 and 180 on the equator should give about 20,014,124 metres and not NaN. The existing check that the default unit gives 0 for identical points at latitude 0.08 still goes through the unchanged formula.

@@ -2,7 +2,9 @@
  * Fetches active drivers and sends or reads location records through the injected IRestService,
  * and computes the great-circle distance between two coordinates. The REST methods pass Rest's
  * typed results straight back to the caller. Distance needs no network or shared state: it only
- * uses the private degree and radian converters.
+ * uses the private angle helpers at the end of the class. Meters and Feet get their angle from the
+ * haversine form, which stays accurate for points very close together; the other units use the
+ * spherical law of cosines.
  */
 using LorreLio.Interfaces;
 using LorreLio.Models;
@@ -48,23 +50,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Meters and Feet are meant for short ranges, such as a driver close to the pickup point.
+        /// They come last so that the earlier units keep their numeric values.
+        /// </summary>
         public enum DistanceUnit
         {
-            Miles, Kilometers, NauticalMiles
+            Miles, Kilometers, NauticalMiles,
+            Meters, Feet
         }
 
         /// <summary>
         /// Results scale with the arc between the points, and Miles is the default. For example,
         /// two points one degree apart on the same meridian give a central angle of one degree and
-        /// come out near 69.09 miles.
+        /// come out near 69.09 miles. Meters and Feet also resolve points less than a metre apart,
+        /// and give exactly 0 for identical points.
         /// </summary>
         public double Distance(double lat1, double lon1, double lat2, double lon2, DistanceUnit unit = DistanceUnit.Miles)
         {
             double theta = lon1 - lon2;
-            // Spherical law of cosines: the cosine of the central angle between the two points.
-            // Identical points give 1, or just past it by rounding, so it is capped there and Acos returns 0.
-            double dist = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta));
-            dist = Math.Acos(Math.Min(dist, 1));
+            double dist;
+            if (unit == DistanceUnit.Meters || unit == DistanceUnit.Feet)
+            {
+                // Acos cannot return an angle between 0 and about 1.49e-8 radians, which is a step
+                // of roughly 9.5 cm on the ground. That would show in these units.
+                dist = haversineAngle(lat1, lat2, theta);
+            }
+            else
+            {
+                // Spherical law of cosines: the cosine of the central angle between the two points.
+                // Identical points give 1, or just past it by rounding, so it is capped there and Acos returns 0.
+                dist = Math.Sin(deg2rad(lat1)) * Math.Sin(deg2rad(lat2)) + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * Math.Cos(deg2rad(theta));
+                dist = Math.Acos(Math.Min(dist, 1));
+            }
             dist = rad2deg(dist);
             // Degrees of arc times 60 nautical miles per degree, times 1.1515 statute miles per
             // nautical mile, gives about 69.09 miles per degree. The branches below turn 69.09
@@ -78,7 +96,30 @@
             {
                 dist = dist * 0.8684;
             }
+            else if (unit == DistanceUnit.Meters)
+            {
+                // One degree of arc is about 111189.6 metres here, and about 364795.2 feet below.
+                dist = dist * 1609.344;
+            }
+            else if (unit == DistanceUnit.Feet)
+            {
+                dist = dist * 5280;
+            }
             return (dist);
+        }
+
+        /// <summary>
+        /// Central angle in radians between two points, from their latitudes and the difference of
+        /// their longitudes, all in degrees. It works on the differences themselves, so small
+        /// angles keep their precision.
+        /// </summary>
+        private double haversineAngle(double lat1, double lat2, double theta)
+        {
+            double sinLat = Math.Sin(deg2rad(lat1 - lat2) / 2);
+            double sinLon = Math.Sin(deg2rad(theta) / 2);
+            double h = sinLat * sinLat + Math.Cos(deg2rad(lat1)) * Math.Cos(deg2rad(lat2)) * sinLon * sinLon;
+            // Points on opposite sides of the globe can round past 1, where Asin gives NaN.
+            return 2 * Math.Asin(Math.Min(Math.Sqrt(h), 1));
         }
 
         private double deg2rad(double deg)
